The script report depends on the order in which the query returns its entries. When entries for one application are interleaved with those of another, that application is treated as new each time it reappears, and its cells are saved in pieces. Entries also get written while later ones are still unread, so one bad id or missing attribute fails halfway through a report. We want each application handled once, in order of first appearance, whatever the row order, and nothing written until every entry has been read. Results already grouped by application must report exactly as today.

The heart of this rule is a single pass over the app elements of the XML document that the query returns. For each element the loop reads the application id, the product name and the source file name, compares the id with lastAppId, calls SaveCell if the two differ, and then writes and propagates the cell. Reading, grouping and reporting all happen in the same loop body, and both weaknesses I want to fix come from that.

The first weakness is grouping. The only memory the loop has is lastAppId, so an application is recognised as the same one only if its entries are neighbours. The comment in the loop admits this: with ids 5, 7, 5, SaveCell runs three times. The header comment turns it into a requirement on the data, saying that entries for one application must arrive together. Nothing in the loop checks that requirement, and nothing fails when it is broken; the application is simply handled twice.

The second weakness is timing. An id is parsed and an attribute is dereferenced only when the loop reaches that element, by which time earlier elements have already gone through SaveCell, WriteToCells and PropagateCell. If the tenth element carries a non-numeric id, int.Parse throws after nine entries have been handed on. Whether the surrounding transaction then undoes that work is a question for the calling code and still has to be checked, but this rule should not depend on the answer when it can validate its input first.

One remedy would be to put an ordering clause in the SQL resource. That would keep the loop as it is, but it would leave the C# code silently dependent on a detail of a separate text file, which is the same fragility in a different place. It would also do nothing about the failure halfway through. The code that needs the grouping is the right place to establish it.

Another option is to sort the entries by id before the loop. That makes them adjacent, but it also changes the order in which applications are reported for results that are perfectly fine today. Ids arriving as 9, 9, 4 would come out as 4, 9, 9. I want input that is already grouped to produce the same calls in the same sequence, so sorting is out.

A third option is to keep a dictionary of cells by id and return to the earlier cell when an application reappears. SaveCell takes the cell by reference along with the previous id, so it most likely finishes the old cell and supplies a fresh one. Holding several cells open would work against that contract. Grouping the plain data first lets the cell handling stay strictly sequential.

So I split the work into two phases. A small private type, ScriptEntry, holds the three values of one app element, and its ReadAll method turns the whole document into a list. Then GroupBy from LINQ arranges that list by application id. GroupBy on an in-memory sequence yields its groups in the order in which each key first appears and keeps the elements of a group in source order, which is exactly the ordering I need. The list is filled completely before the first SaveCell call, so the read-everything-first guarantee is plain in the code and does not hinge on how deferred queries are evaluated.

Take ids 5, 7, 5 with source files a.js, b.js and c.js. Under the present lines SaveCell is called with int.MaxValue, then 5, then 7, and PropagateCell follows for a.js under 5, b.js under 7 and c.js under 5 again. Under the new lines there are two groups, 5 with a.js and c.js, and 7 with b.js. SaveCell is called with int.MaxValue and then 5, and PropagateCell runs for a.js and c.js under 5 and then b.js under 7. Application 5 is opened once and no entry is lost.

For input that is already adjacent, say 5, 5, 7, both versions call SaveCell with int.MaxValue before the first entry and with 5 before the third, and both propagate in the order 5, 5, 7. That equality is what makes the change safe for results that already come back grouped. The values handed to WriteToCells also keep their order, id, source file name, product name and total, because it looks them up by position; ToDataObjects now builds that array in one place.

Now take a document whose first app has id 5 and whose second has id x. Today the first entry is saved, written and propagated, and then int.Parse throws a FormatException. With the new lines the same FormatException comes out of ReadAll, before any cell has been touched. A missing attribute behaves alike: reading Value on the null attribute still throws a NullReferenceException, only earlier. The total length is still parsed before any entry, and the attributes are read in the same order, so the first error met in a bad document is the same one as before. I deliberately do not skip bad entries, since that would hide a broken query.

The int.MaxValue sentinel changes its role a little. Today it is compared with the first id, so a leading application whose id happened to be int.MaxValue would not trigger SaveCell and the loop would go on with a null cell. With one SaveCell call per group there is no comparison left, and that odd case goes away. I still pass int.MaxValue in the first call, because SaveCell receives that value today and may attach meaning to it. At the end of each group lastAppId takes the group's key, so the next call names the application just finished, as it does now.

There is no SaveCell call after the last entry at present, and I keep it that way. PropagateCell is probably what carries the last cell through, but that has to be confirmed in the base class, and adding a closing call here would alter results nobody has asked to alter. An empty list of apps also behaves as before: the total is parsed, no group exists, and neither SaveCell nor PropagateCell runs.

The cost is small. The document is already fully in memory once XDocument.Parse returns, and the list adds one light object per app element. From outside, callers only construct the rule with its rule group and switch it on by name, and neither of those moves. ScriptEntry is private, so it adds nothing that other code could start to lean on. The header comment has to change with the behaviour, since its demand that entries arrive together is no longer true.

A test should pin down the sequence of calls rather than just their number. Interleaved ids 5, 7, 5 should give two saves and three propagations in the order 5, 5, 7; adjacent ids 5, 5, 7 should give the same sequence as today; descending ids such as 9, 4 should stay in that order, which guards against someone swapping the grouping for a sort. A document with a bad id in its last element should throw with no save or propagation recorded. It is also worth asserting that the length column carries the document total on every entry, because that value comes from outside the entry itself.

@@ -1,11 +1,14 @@
 /*
  * Builds report cells from a SQL query instead of a regex scan. ProcessApplications stores the
  * transaction, fills the placeholders in an embedded SQL resource and runs the query. It then
- * reads a single XML string from the result and walks its app elements. Cells are saved whenever
- * the application id changes and propagated after each entry, so entries for one application must
- * arrive together. WriteToCells maps one entry into the three columns that CellFields declares.
+ * reads a single XML string from the result, turns every app element into a ScriptEntry and groups
+ * the entries by application id, so the query may return them in any order. SaveCell runs once per
+ * application and PropagateCell once per entry, and neither runs before the whole document has been
+ * read. WriteToCells maps one entry into the three columns that CellFields declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common.RuleModules.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -45,6 +48,48 @@
         private const string ApplicationId = "application_id";
         private const string ProductName = "product_name";
         private const string SrcFile = "original_src_file";
+
+        /// <summary>
+        /// The values of one app element in the XML document returned by the query.
+        /// </summary>
+        private class ScriptEntry
+        {
+            public readonly int AppId;
+            public readonly string AppName;
+            public readonly string SrcFilename;
+
+            /// <summary>
+            /// Throws if the application id is not numeric or if any of the attributes is missing.
+            /// </summary>
+            private ScriptEntry(XElement app)
+            {
+                AppId = int.Parse(app.Attribute(ApplicationId).Value);
+                AppName = app.Attribute(ProductName).Value;
+                SrcFilename = app.Attribute(SrcFile).Value;
+            }
+
+            /// <summary>
+            /// Reads every app element in document order. The list is complete when this returns,
+            /// so a malformed element is found before the caller has written anything.
+            /// </summary>
+            public static List<ScriptEntry> ReadAll(XDocument xresults)
+            {
+                List<ScriptEntry> entries = new List<ScriptEntry>();
+                foreach (XElement app in xresults.XPathSelectElements(GetApp))
+                {
+                    entries.Add(new ScriptEntry(app));
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Builds the array that WriteToCells reads by view_index, so the order matters.
+            /// </summary>
+            public object[] ToDataObjects(int totalEntries)
+            {
+                return new object[] { AppId, SrcFilename, AppName, totalEntries };
+            }
+        }
 
         protected override MicrocellFormat[] CellFields
         {
@@ -92,35 +137,38 @@
             if (results.Length == 1)
             {
                 XDocument xresults = XDocument.Parse((string)results[0].DataObjects[0]);
-                // Both int.Parse calls throw if the text is not numeric, and a missing element or
-                // attribute throws as well.
+                // Throws if the text is not numeric or the element is missing.
                 int totalEntries = int.Parse(xresults.XPathSelectElement(GetTotalLength).Value);
+
+                // Everything is read here, before the first cell is saved or propagated.
+                List<ScriptEntry> entries = ScriptEntry.ReadAll(xresults);
+
                 Cell cell = null;
-                // int.MaxValue acts as a sentinel, so the first entry always differs and triggers
-                // SaveCell, which receives cell by reference.
+                // int.MaxValue stands for "no previous application". Only the first SaveCell call
+                // receives it, together with the null cell.
                 int lastAppId = int.MaxValue;
 
-                var entrys = xresults.XPathSelectElements(GetApp);
+                // GroupBy keeps the applications in order of first appearance and the entries of
+                // each application in document order: ids 5, 7, 5 are handled as 5, 5, 7.
                 
-                foreach (XElement entry in entrys)
+                foreach (IGrouping<int, ScriptEntry> app in entries.GroupBy(e => e.AppId))
                 {
-                    int id = int.Parse(entry.Attribute(ApplicationId).Value);
+                    // Runs once per application and receives cell by reference.
+                    SaveCell(tran, caller, lastAppId, ref cell);
                  
-                    string app_name = entry.Attribute(ProductName).Value;
-                    string src_filename = entry.Attribute(SrcFile).Value;
+                    foreach (ScriptEntry entry in app)
+                    {
+                        // The same totalEntries value from the document header goes into every
+                        // entry.
+                        object[] dataObjects = entry.ToDataObjects(totalEntries);
                 
-                    // Entries are grouped only by adjacency: if the ids come as 5, 7, 5, SaveCell
-                    // runs three times.
-                    if (lastAppId != id)
-                    {
-                        SaveCell(tran, caller, lastAppId, ref cell);
-                        lastAppId = id;
+                        WriteToCells(cell, dataObjects);
+                        PropagateCell(tran, caller, cell, app.Key);
                     }
 
                     
-                    // The same totalEntries value from the document header goes into every entry.
-                    WriteToCells(cell, new object[] { id, src_filename, app_name, totalEntries });
-                    PropagateCell(tran, caller, cell, lastAppId);
+                    // The next SaveCell call needs the id of the application just finished.
+                    lastAppId = app.Key;
                 }
             }
         }
